Every entry passed to the error log's Write goes to the database, whatever its level. Routine Info messages therefore cost a stored procedure call each and crowd out the real errors in the log table. Let whoever creates the log writer choose the lowest level worth storing, and let that choice be changed later. Entries below it should be skipped without touching the database, with Write returning 0. By default everything must still be stored. Level texts that are not known level names must always be stored, and a threshold that is not a real level should be rejected.

Write starts building its FbCommand as soon as it is entered. The level arrives as a string and nothing looks at it before the command is set up, so it is only data for the log table. A plain Info message costs the same database round trip as an exception. There is no setting on the class that could change this, since its only constructor takes nothing and does nothing.

The levels themselves already carry what a threshold needs. Error_Level has no explicit values, so its members number 0 to 3 from Info to Exception. Info being the lowest means a threshold of Info excludes none of the named levels, which gives me a default that keeps present behaviour. The order does have one oddity: Debug ranks above Info, where many loggers put it below. I leave that alone, because renumbering a public enum could disturb code elsewhere, but I state it in the comment beside the numbering so that nobody is surprised that a Debug threshold drops Info.

I put the threshold on this class and not in the code that calls it. Two separate error handlers each hold their own ErrorHandlerDAL and write text messages as Info, so a check there would have to be repeated in front of every Write. Here one check covers all of them. It becomes a property, MinLevel, plus a constructor that takes the level, so it can be fixed at creation or adjusted while the program runs. The parameterless constructor stays, and existing creation code compiles and behaves as before.

Changing the type of Write's first parameter to Error_Level would make the comparison simpler, but it would break callers that pass the result of ToString(). So the string stays and I translate it inside a small private helper. Enum.IsDefined with a string checks for an exact member name, and only then does Enum.Parse run, so the parse cannot fail on an odd text.

The direction of failure matters for texts that are not level names. A log that silently loses an entry because its level is unfamiliar is worse than one that stores too much, so the helper answers false for those and the entry goes on to the database as it does now. The same holds for null, which I have to test first because Enum.IsDefined throws ArgumentNullException on a null value. A lower-case "info" or a numeric text such as "7" also counts as unrecognised and is stored.

Take a writer created with Error_Level.Error and a call with the level "Info". Under the present lines there is no such constructor, and the call always builds its command and goes to the database. Under the new lines "Info" parses to 0, Error is 2, 0 is less than 2, and Write returns 0 before any FbCommand exists. With the level "Exception", 3 is not less than 2, so the call proceeds exactly as today. A level equal to the threshold is also kept, because the comparison is strict.

Returning 0 for a skipped entry needs a word in the documentation. Write otherwise hands back the int that the procedure returns, and I do not know that the procedure never returns 0 itself, so a caller that sets a threshold should not read 0 as proof of a skip or of a failure without checking what the procedure does. Throwing would be wrong, since skipping is the requested outcome. Callers that leave the threshold alone never meet this case.

A threshold cast from an arbitrary number needs care too. With (Error_Level)9 all four named levels would fall below it and even exceptions would vanish from the log without a sign. The setter therefore throws ArgumentOutOfRangeException for a value that is not a member, and the new constructor assigns through the property so that it gets the same check. ClearLog is unaffected, because clearing the table has nothing to do with levels.

Two comments have to follow the behaviour. The header says that Write builds a command and runs it, which is no longer the whole story once a threshold is set, so it gains a sentence about skipping and the default. The note on the enum numbering should say that the order now has meaning for MinLevel, because inserting a member in the middle would shift what a threshold lets through.

A test should pin down that a new writer has MinLevel equal to Info, that a writer set to Error returns 0 for "Info" and "Debug" with no database available, and that "Error" and "Exception" still attempt the call. It should also confirm that null and an unknown text attempt the call at any threshold, and that assigning (Error_Level)9 throws and leaves the previous threshold in place.

@@ -2,7 +2,9 @@
  * Writes to and clears an error log table through two stored procedures, run by AbstractDAL's
  * ExecuteReturnObject. Write builds a stored-procedure command, has SetParameters attach five
  * parameters in a fixed order, and unboxes the single returned value as int. ClearLog sends no
- * parameters and unboxes its result as long. Error_Level names the log levels.
+ * parameters and unboxes its result as long. Error_Level names the log levels. Write skips
+ * entries whose level is below MinLevel and returns 0 for them; MinLevel is Info unless set,
+ * so by default every entry is written.
  */
 using System;
 using System.Text;
@@ -14,8 +16,35 @@
 {
     public class ErrorHandlerDAL: AbstractDAL
     {
+        // Info is the lowest level, so by default no entry is skipped.
+        private Error_Level min_level = Error_Level.Info;
+
         public ErrorHandlerDAL()
         {
+        }
+
+        /// <summary>
+        /// Создание с заданным порогом записи
+        /// </summary>
+        /// <param name="min_level">Минимальный уровень записи в лог</param>
+        public ErrorHandlerDAL(Error_Level min_level)
+        {
+            MinLevel = min_level;
+        }
+
+        /// <summary>
+        /// Минимальный уровень: записи ниже него в лог не попадают
+        /// </summary>
+        public Error_Level MinLevel
+        {
+            get { return min_level; }
+            set
+            {
+                // A number above the last member would silently switch the whole log off.
+                if (!Enum.IsDefined(typeof(Error_Level), value))
+                    throw new ArgumentOutOfRangeException("value");
+                min_level = value;
+            }
         }
 
         /// <summary>
@@ -64,9 +93,14 @@
         /// <param name="error_name">Имя ошибки</param>
         /// <param name="description">Описание ошибки</param>
         /// <param name="error_date"></param>
+        /// <returns>Результат процедуры или 0, если уровень ниже MinLevel</returns>
         public int Write(string error_level, string error_name, 
             string description, string error_trace, DateTime error_date)
         {
+            // Записи ниже порога не доходят до базы
+            if (IsBelowMinLevel(error_level))
+                return 0;
+
             FbCommand command = new FbCommand();
 
             // Настроим команду
@@ -91,6 +125,22 @@
                 throw;
             }
             return ret_val;
+        }
+
+        /// <summary>
+        /// Проверка, что уровень ниже порога записи
+        /// </summary>
+        /// <param name="error_level">Имя уровня</param>
+        /// <returns></returns>
+        private bool IsBelowMinLevel(string error_level)
+        {
+            // Only exact member names are compared. Null and any other text are never skipped,
+            // so an unfamiliar level cannot lose an entry.
+            if (error_level == null || !Enum.IsDefined(typeof(Error_Level), error_level))
+                return false;
+
+            Error_Level level = (Error_Level)Enum.Parse(typeof(Error_Level), error_level);
+            return level < MinLevel;
         }
 
         /// <summary>
@@ -128,6 +178,7 @@
     {
         /// <summary>
         /// With no explicit values the members number 0 to 3 in order, from Info to Exception.
+        /// ErrorHandlerDAL.MinLevel compares by this order, so Debug ranks above Info.
         /// </summary>
         Info,
         Debug,
